The value area of each candle is found by trimming volume from the top and bottom edges until the outside share is used up. The usual way is different: start at the price with the most volume and widen one tick at a time toward the heavier side until the inside share is reached. Edge trimming can take a whole busy level off at once. It can then shrink the area to a single price that holds far less than the requested percent. Traders who expect the usual value area should be able to choose it. The current behaviour stays the default.

Today Recalculate_VAH_VAL takes the share of volume that should lie outside the value area. That is (100 - ValueAreaPercent) percent of the candle's total_volume. It then eats that volume from the candle's high and low. _price_u starts at CANDLES[cluster].high and _price_d at CANDLES[cluster].low. On each step the side that has trimmed less so far gives up one tick, and ties go to the top. The loop stops once the trimmed volume reaches the target or the two edges meet. Whatever prices remain become vah_price and val_price.

The weakness is that the stop test runs only after a whole tick has been taken. A single heavy level near the edge can therefore push the trimmed volume far past the target in one step. Take a candle with ticks of 0.25 and prices 10.00 holding 50, 10.25 holding 300, 10.50 holding 100, 10.75 holding 40 and 11.00 holding 10. Total volume is 500, high is 11.00 and low is 10.00, and ValueAreaPercent is 70. The outside target is round(30 * 500 / 100) = 150. The top gives up 10, then the bottom gives up 50, then the top gives up 40 and the top again gives up 100. That reaches 200, which is past 150, and both edges are now at 10.25. VAH and VAL both end up at 10.25, so the "70 percent" area holds 300 of 500, which is 60 percent. The level at 10.50 with 100 lots is thrown out only because the loop happened to reach it from the edge.

The common market-profile definition works the other way round. Find the point of control, the price with the most volume. Then grow a band around it, each time adding whichever neighbouring tick carries more volume, until the band holds the requested percent. This never discards a busy level near the centre in favour of a thin one. It also overshoots by at most one tick's volume, taken on the heavier side. For the same candle it starts at 10.25 with 300 inside and a target of round(70 * 500 / 100) = 350. The tick above, 10.50, holds 100 and the tick below, 10.00, holds 50, so it widens upward to 400 and stops. VAH becomes 10.50 and VAL 10.25. That is the answer a profile trader would expect.

I do not want to change the existing result for everyone, because saved layouts and habits rest on it. So I add a public boolean option on the window class, ValueAreaFromPOC, defaulting to false. When it is false, Recalculate_VAH_VAL runs exactly the loop it runs today. When it is true, it hands the work to a new private method and returns. The settings dialog and persistence probably live elsewhere and still have to be wired to this option. Nothing about saved data or the server protocol changes, because only the two computed prices differ, and only when the option is on.

I keep the new algorithm in its own method rather than mixing both into one loop. The two walk in opposite directions and compare different quantities: trimmed outside volume against included inside volume. Sharing one loop with mode checks inside would make both harder to read.

For the point of control I walk the candle's clusters in descending price order and keep the first strictly larger volume. On a tie in volume the higher price therefore wins. That mirrors the existing rule that ties go to the top, so the two modes lean the same way.

The band limits come from the cluster keys themselves, Keys.Max() and Keys.Min(), and not from the candle's high and low. Volume lives only in CLUSTERS, and the point of control is always one of those keys. A band that strays past the keys could only add ticks with no volume. Widening is allowed on a side only while one more tick stays within those limits. This also keeps vah_price and val_price on prices reachable from the point of control in whole ticks.

When only one side can still widen, the other side's candidate volume is set to -1. Any real tick, even one with zero volume, then beats it. When neither side can widen, the loop condition fails and the band is the whole range. Ties between the two neighbours go upward, again matching the existing top-first habit. I compare one tick on each side, not the two-tick pairs some profile tools use. That keeps the rule simple and close to the tick-by-tick style of the current loop.

Prices step by EvraLor_TickSize using plain decimal addition, as Recalculate_VAH_VAL does now, so keys match in the same way they match today. A zero tick size would make the band never move while the loop keeps adding the point of control's own volume. Recalculate_Max_Values already returns early on a zero tick before it calls Recalculate_VAH_VAL, and that is probably the only path in. I still guard the new method against a zero tick so it cannot re-count the point of control if it is ever reached another way.

The target uses the same rounding shape as the existing code, (int)Math.Round over ValueAreaPercent times total_volume divided by 100.0. Only the share differs: the inside share replaces the outside share. With zero total volume the target is 0, the loop never runs, and both prices land on the point of control. That is a sensible degenerate band.

An empty cluster dictionary makes Keys.Max() throw. The new method wraps its body in the same try and empty catch as Recalculate_VAH_VAL, so the candle keeps whatever vah_price and val_price it had. That matches how the current method behaves on any failure.

Nothing else in the file has to change. Recalculate_Max_Values still calls Recalculate_VAH_VAL at its end, and the entry point name and signature stay the same. PagingAndZoom and the data loader still reach it the way they do today. The default path is byte-for-byte the old loop, so drawing code that reads vah_price and val_price sees identical values unless someone turns the option on.

A test should pin down the example candle above. With the option off it should give VAH = VAL = 10.25. With it on it should give VAH 10.50 and VAL 10.25. It should also cover a tie in the point-of-control volume to show the higher price is chosen. A candle with a single price should give VAH = VAL = that price. A point of control at the very top should widen only downward, and zero total volume should collapse onto the point of control.

@@ -14,6 +14,11 @@
 {
     public partial class TorraVia : Window
     {
+        // When true, the candle value area is grown outward from the point of control (the price
+        // with the most volume) until it holds ValueAreaPercent of the volume. When false, the
+        // original edge-trimming calculation is used.
+        public bool ValueAreaFromPOC = false;
+
         private DateTime ProcessFootprintLine(string line)
         {
             decimal _price;
@@ -323,6 +328,12 @@
 
         private void Recalculate_VAH_VAL(DateTime cluster)
         {
+            if (ValueAreaFromPOC)
+            {
+                Recalculate_VAH_VAL_FromPOC(cluster);
+                return;
+            }
+
             try
             {
                 // This is the volume left outside the value area. For example, ValueAreaPercent 70
@@ -357,6 +368,80 @@
             catch { }
         }
 
+        private void Recalculate_VAH_VAL_FromPOC(DateTime cluster)
+        {
+            // A zero tick size would keep the band from ever moving.
+            if (EvraLor_TickSize == 0) return;
+
+            try
+            {
+                Dictionary<decimal, Cluster> _clusters = CLUSTERS[cluster];
+
+                // This is the volume wanted inside the value area. For example, ValueAreaPercent
+                // 70 and total volume 500 give 350.
+                int _target = (int)Math.Round(ValueAreaPercent * (double)CANDLES[cluster].total_volume / 100.0);
+
+                // The band is limited to the prices that carry cluster data. An empty price set
+                // makes Max throw, and the catch then leaves the candle's value area as it was.
+                decimal _high = _clusters.Keys.Max();
+                decimal _low = _clusters.Keys.Min();
+
+                // The point of control is the price with the largest volume. Prices are walked
+                // from the top down and only a strictly larger volume replaces the current one,
+                // so ties go to the higher price.
+                decimal _poc = _high;
+                int _poc_volume = -1;
+                foreach (KeyValuePair<decimal, Cluster> _c in _clusters.OrderByDescending(o => o.Key))
+                {
+                    if (_c.Value.volume > _poc_volume)
+                    {
+                        _poc = _c.Key;
+                        _poc_volume = _c.Value.volume;
+                    }
+                }
+
+                decimal _price_u = _poc;
+                decimal _price_d = _poc;
+                int _inside = Math.Max(_poc_volume, 0);
+
+                // The band grows one tick at a time toward the neighbouring tick with more volume,
+                // with ties going to the top. A side that cannot grow any further offers -1, so
+                // the other side is always taken. It stops once the inside volume reaches the
+                // target or both sides reach the price limits.
+                while (_inside < _target && (_price_u + EvraLor_TickSize <= _high || _price_d - EvraLor_TickSize >= _low))
+                {
+                    int _volume_up = -1;
+                    int _volume_down = -1;
+
+                    if (_price_u + EvraLor_TickSize <= _high)
+                    {
+                        _volume_up = 0;
+                        if (_clusters.ContainsKey(_price_u + EvraLor_TickSize)) _volume_up = _clusters[_price_u + EvraLor_TickSize].volume;
+                    }
+                    if (_price_d - EvraLor_TickSize >= _low)
+                    {
+                        _volume_down = 0;
+                        if (_clusters.ContainsKey(_price_d - EvraLor_TickSize)) _volume_down = _clusters[_price_d - EvraLor_TickSize].volume;
+                    }
+
+                    if (_volume_up >= _volume_down)
+                    {
+                        _price_u += EvraLor_TickSize;
+                        _inside += _volume_up;
+                    }
+                    else
+                    {
+                        _price_d -= EvraLor_TickSize;
+                        _inside += _volume_down;
+                    }
+                }
+
+                CANDLES[cluster].vah_price = _price_u;
+                CANDLES[cluster].val_price = _price_d;
+            }
+            catch { }
+        }
+
         private DateTime SessionIterator(DateTime t)
         {
             // TMS is an hour offset from midnight. This returns the first session-end hour
